An icon of type byImage only carries a name, and that name is accepted without ever being checked against the loaded icon definitions. A definition can hold the same picture in several sizes, yet nothing picks the one that suits a wanted size. Make it possible to get the best-fitting image for such an icon, and to find out which icons point to nothing usable. Images with a zero or negative size, or without data, must no longer be accepted. Warn when a definition has no usable image, or when a PNG's real size contradicts the declared one. Existing icon checks must keep their results.

The configuration loads named definitions, each with a list of images that have a declared size and decoded bytes. On the other side, a cFasdIcon of type byImage holds the name of such a definition. What is missing is the step between the two. InstantiateProperties stores the definitions in IconDefinitions and returns true, and from there anyone who wants to draw the icon has to look up the name, walk the image list and invent a rule for choosing a size.

The same gap shows in validation. IsIconValidValidation sets bResult to true for byImage, with the remark that it must be validated later. That is reasonable in itself, because the method is static and has no definitions to ask. But the file offers nothing that does the later check, so a misspelled name passes as valid and the icon probably just stays blank on screen.

I leave IsIconValidValidation itself as it is. The menu, quick action and health card configurations all pass it as the delegate when they build a cFasdIcon, and they probably load independently of the icon configuration. If the static method started to demand a definition, their icons could become invalid merely because of load order. So byImage remains accepted there, and the stricter check goes where the definitions live.

That stricter check is an instance method on cFasdIconDefinitions, IsIconValid, with the same parameters and return type as the IsValidIcon delegate. A caller that already has the definitions can pass it to the cFasdIcon constructor directly. For intern and material it hands over to the static method, so those two types cannot drift apart between the checks. I give it a different name and do not overload the static one, so that the method group in existing calls stays unambiguous.

For icons that have already been parsed, the configuration gets GetUnresolvedIcons. It takes any sequence of icons and returns the byImage ones without a usable image, in the order given. Without loaded definitions every byImage icon counts as unresolved, which is the honest answer. Icons of other types are never reported, because their names do not refer to definitions. I return the icons and not a bool so the caller can say which item is affected.

Choosing the image needs one clear rule. An exact match, then something larger, then something smaller would be three passes with their own ties. I prefer a single comparison: first the image that covers more of the wanted area, then the one with fewer pixels in total. Any image at least as large as the request in both directions covers all of it, so among those the smallest wins, and an exact match is always the smallest possible. If nothing is large enough, the image with the most real detail inside the wanted area wins.

With images of 16x16, 32x32 and 64x64 and a wanted size of 24x24, the covered areas are 256, 576 and 576. The last two tie, and 32x32 wins with 1024 pixels against 4096. For 96x96 the covered areas are 256, 1024 and 4096, so 64x64 is chosen. Today neither request has an answer in this code. The rule also copes with shapes that are not square: for 32x32, a 48x16 image covers 512 and a 24x24 image covers 576, so the square one is taken.

The constructor of a definition deliberately admits several images of the same size. When two suit equally well, the comparison is strict and the first in the list stays. I extend the remark beside IconImages.Add to say so, because the order of the elements now has a meaning it did not have before. The areas are computed as long, since two large int sizes could overflow when multiplied. A wanted size below 1 in either direction returns null, because there is no area to fill and any image would be an arbitrary pick.

This rule depends on sane sizes, and the present check does not guarantee them. It only rejects -1, the default for a missing attribute. With SizeX="0" and SizeY="16" the comparison with -1 is false on both sides and the image is accepted, although it covers nothing. A value of -5 is accepted too. Testing for less than 1 sends all of these through the error that already exists for SizeX/SizeY, while SizeX="16" without SizeY still gives -1 and is rejected as before.

Empty content is the other hole. FromBase64String returns an empty array for an empty string or for one made only of white space, and IsValid then becomes true. An element with proper sizes and no text therefore ends up as a valid image of zero bytes, and the new selection could pick it over a real one. I reject it with a warning that names the element. Text that is not base64 still throws and is still logged by the catch.

A declared size can also simply be wrong. If a 16x16 picture is labelled 64x64, the selection favours it for large requests and the result is blurred. For PNG content the real size sits at fixed offsets in the header, so I compare it with the declaration and warn on a mismatch. I do not correct the values or reject the image: SizeX and SizeY stay what the file declares, and such images load as before. Decoding the whole picture through System.Drawing would cover more formats, but it costs far more at load time for what is only a hint, so other formats go unchecked.

A definition whose images are all missing or rejected is valid today, and I keep it so. Its name and descriptions stay available, and other code may rely on finding it. What changes is that it gets a warning at load time, and that HasIconImage and IsIconValid treat its name as unusable. This way the person who maintains the configuration learns about it without anything disappearing. The warning comes after the images are read, so it covers both a definition with no IconImage elements and one whose images all failed.

The lookups must also survive states that public setters allow. IconDefinitionsImage can be null if the definitions were built from a null node, IconImages can be replaced from outside, and a cFasdIcon made with the parameterless constructor may have no name. Each of these gives null or false and no exception. That matters because drawing code probably asks on every refresh and should simply fall back to its default icon.

Tests should pin the selection for exact, larger, smaller and non-square cases, and the first-wins tie for equal sizes. They should show that sizes of 0 and -5 and an empty element are rejected, that a mislabelled PNG stays valid but yields a warning, and that an unknown byImage name fails IsIconValid while IsIconValidValidation still accepts it. One more case should cover GetUnresolvedIcons before any definitions are loaded. Whether the parser treats a logged error as a reason to stop a load still has to be checked, since a size of 0 now produces one.

@@ -4,7 +4,8 @@
  * image-based icon definitions, each holding any number of sized, base64-decoded images. cFasdIcon
  * is a separate lightweight icon reference used by other configuration items. It is built from an
  * enum value or from an Icon element, which is checked through a caller-supplied delegate such as
- * IsIconValidValidation.
+ * IsIconValidValidation. An icon of type byImage names one of the definitions; the configuration
+ * finds the image that suits a wanted size best and reports icons that lead to no usable image.
  */
 using LORDALIX.Logging;
 using LORDALIX.MultiLanguage;
@@ -42,6 +43,37 @@
 				return false;
 			this.IconDefinitions = iconDefinitions;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the image that suits the wanted size (in pixels) best. The result is null when
+		/// no definitions are loaded, the icon is not of type byImage, its definition is unknown or
+		/// has no usable image, or a wanted size is less than 1.
+		/// </summary>
+		public cFasdIconImage GetIconImage(cFasdIcon Icon, int WantedSizeX, int WantedSizeY)
+		{
+			return IconDefinitions?.GetIconImage(Icon, WantedSizeX, WantedSizeY);
+		}
+
+		/// <summary>
+		/// Returns the byImage icons that lead to no usable image, in the given order. Icons of
+		/// other types are never returned. Without loaded definitions no byImage icon is resolved.
+		/// </summary>
+		public List<cFasdIcon> GetUnresolvedIcons(IEnumerable<cFasdIcon> Icons)
+		{
+			var unresolvedIcons = new List<cFasdIcon>();
+			if (Icons == null)
+				return unresolvedIcons;
+
+			foreach (var icon in Icons)
+			{
+				if ((icon == null) || (icon.IconType != enumIconType.byImage))
+					continue;
+				if ((IconDefinitions == null) || !IconDefinitions.HasIconImage(icon.Name))
+					unresolvedIcons.Add(icon);
+			}
+
+			return unresolvedIcons;
 		}
 	}
 
@@ -129,6 +161,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a definition of this name exists and holds at least one usable image.
+		/// </summary>
+		public bool HasIconImage(string Name)
+		{
+			var definition = GetDefinition(Name);
+			return (definition != null) && definition.HasUsableImage();
+		}
+
+		/// <summary>
+		/// Like cFasdIcon.IsIconValidValidation, but byImage names are checked against these
+		/// definitions. Can be passed as cFasdIcon.IsValidIcon once the definitions are loaded.
+		/// </summary>
+		public bool IsIconValid(enumIconType IconType, string Name)
+		{
+			if (IconType == enumIconType.byImage)
+				return HasIconImage(Name);
+
+			return cFasdIcon.IsIconValidValidation(IconType, Name);
+		}
+
+		/// <summary>
+		/// Returns the best image for a byImage icon, or null when there is none.
+		/// </summary>
+		public cFasdIconImage GetIconImage(cFasdIcon Icon, int WantedSizeX, int WantedSizeY)
+		{
+			if ((Icon == null) || (Icon.IconType != enumIconType.byImage))
+				return null;
+
+			return GetDefinition(Icon.Name)?.GetBestImage(WantedSizeX, WantedSizeY);
+		}
+
+		private cFasdIconDefinitionImage GetDefinition(string Name)
+		{
+			// The dictionary is null when the definitions were built without a node.
+			if (string.IsNullOrEmpty(Name) || (IconDefinitionsImage == null))
+				return null;
+
+			IconDefinitionsImage.TryGetValue(Name, out var definition);
+			return definition;
+		}
+
 	}
 
 	/// <summary>
@@ -145,7 +219,8 @@
 
 		/// <summary>
 		/// Checks whether a name exists for an icon type; supplied by the caller so that each
-		/// context can choose its own rules.
+		/// context can choose its own rules. IsIconValidValidation needs no loaded definitions,
+		/// cFasdIconDefinitions.IsIconValid also checks byImage names.
 		/// </summary>
 		public delegate bool IsValidIcon(enumIconType IconType, string Name);
 
@@ -206,8 +281,8 @@
 		}
 
 		/// <summary>
-		/// intern and material names must parse as their enums. byImage is accepted unchecked, and
-		/// any other type is rejected.
+		/// intern and material names must parse as their enums. byImage is accepted unchecked,
+		/// because the definitions are not at hand here, and any other type is rejected.
 		/// </summary>
 		public static bool IsIconValidValidation(enumIconType IconType, string Name)
 		{
@@ -224,7 +299,9 @@
 						bResult = true;
 					break;
 				case enumIconType.byImage:
-					bResult = true; // Must be validated later.
+					// Must be validated later, see cFasdIconDefinitions.IsIconValid and
+					// cFasdIconConfiguration.GetUnresolvedIcons.
+					bResult = true;
 					break;
 			}
 
@@ -284,6 +361,8 @@
 							if ((iconImage == null) || !iconImage.IsValid)
 								continue;
 							// Duplicate names allowed here (there can be different sizes or alikes) ...
+							// The order matters: of images that suit equally well, GetBestImage
+							// returns the first.
 
 							IconImages.Add(iconImage);
 						}
@@ -298,7 +377,9 @@
 					}
 					Parser.LeaveElement("IconImage");
 				}
-				// No vaildation possible.
+				if (!HasUsableImage())
+					Parser.AddMessage(XNode, $"The icon definition '{Name}' contains no usable image.", LogLevels.logWARNING);
+				// Valid even without a usable image, so that name and descriptions stay available.
 				IsValid = true;
 				return;
 			}
@@ -310,6 +391,46 @@
 			{
 				cLogManager.LogMethodEnd(method);
 			}
+		}
+
+		/// <summary>
+		/// True when at least one image can be returned by GetBestImage.
+		/// </summary>
+		public bool HasUsableImage()
+		{
+			if (IconImages == null)
+				return false;
+
+			foreach (var iconImage in IconImages)
+			{
+				if ((iconImage != null) && iconImage.IsValid)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the image that suits the wanted size best: the smallest one that is large enough
+		/// in both directions, otherwise the one that covers most of the wanted area. Example: of
+		/// 16x16, 32x32 and 64x64, a wanted 24x24 gives 32x32 and a wanted 96x96 gives 64x64.
+		/// Null when there is no usable image or a wanted size is less than 1.
+		/// </summary>
+		public cFasdIconImage GetBestImage(int WantedSizeX, int WantedSizeY)
+		{
+			if ((IconImages == null) || (WantedSizeX < 1) || (WantedSizeY < 1))
+				return null;
+
+			cFasdIconImage bestImage = null;
+			foreach (var iconImage in IconImages)
+			{
+				if ((iconImage == null) || !iconImage.IsValid)
+					continue;
+				if ((bestImage == null) || iconImage.SuitsBetterThan(bestImage, WantedSizeX, WantedSizeY))
+					bestImage = iconImage;
+			}
+
+			return bestImage;
 		}
 	}
 
@@ -338,10 +459,11 @@
 					return;
 
 				// -1 marks a missing or unreadable size. Example: SizeX="16" with no SizeY gives
-				// SizeY -1, so the image is rejected with an error.
+				// SizeY -1, so the image is rejected with an error. Declared sizes less than 1 are
+				// rejected the same way, as such an image could never cover any wanted area.
 				SizeX = cXmlParser.GetIntegerFromXmlAttribute(XNode, "SizeX", -1);
 				SizeY = cXmlParser.GetIntegerFromXmlAttribute(XNode, "SizeY", -1);
-				if ((SizeX == -1) || (SizeY == -1))
+				if ((SizeX < 1) || (SizeY < 1))
 				{
 					Parser.AddInvalidAttribute(XNode, null, "SizeX/SizeY", LogLevels.logERROR);
 					return;
@@ -350,6 +472,16 @@
 				// Text that is not valid base64 makes FromBase64String throw; the catch logs it
 				// and IsValid stays false.
 				ImageContent = Convert.FromBase64String(InnerText);
+				// Empty or blank text decodes without an exception, but gives no image.
+				if (ImageContent.Length == 0)
+				{
+					Parser.AddMessage(XNode, "The <" + XNode.Name + "> element contains no image data.", LogLevels.logWARNING);
+					return;
+				}
+				// The declared size decides which image is chosen, so a wrong one is reported. The
+				// image stays valid and keeps its declared size.
+				if (TryGetPngSize(out int pngSizeX, out int pngSizeY) && ((pngSizeX != SizeX) || (pngSizeY != SizeY)))
+					Parser.AddMessage(XNode, $"The declared image size {SizeX}x{SizeY} differs from the real size {pngSizeX}x{pngSizeY}.", LogLevels.logWARNING);
 				IsValid = true;
 			}
 			catch (Exception ex)
@@ -357,6 +489,57 @@
 				cLogManager.LogException(ex);
 			}
 
+		}
+
+		/// <summary>
+		/// True when this image covers more of the wanted area than the other one, or covers the
+		/// same area with fewer pixels. False for images that suit equally well.
+		/// </summary>
+		internal bool SuitsBetterThan(cFasdIconImage Other, int WantedSizeX, int WantedSizeY)
+		{
+			long coveredArea = GetCoveredArea(WantedSizeX, WantedSizeY);
+			long otherCoveredArea = Other.GetCoveredArea(WantedSizeX, WantedSizeY);
+			if (coveredArea != otherCoveredArea)
+				return coveredArea > otherCoveredArea;
+
+			return ((long)SizeX * SizeY) < ((long)Other.SizeX * Other.SizeY);
+		}
+
+		private long GetCoveredArea(int WantedSizeX, int WantedSizeY)
+		{
+			return (long)Math.Min(SizeX, WantedSizeX) * Math.Min(SizeY, WantedSizeY);
+		}
+
+		private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+		/// <summary>
+		/// Reads the real size from the header of a PNG image; false for any other content.
+		/// </summary>
+		private bool TryGetPngSize(out int PngSizeX, out int PngSizeY)
+		{
+			PngSizeX = 0;
+			PngSizeY = 0;
+
+			// Signature (8 bytes), chunk length (4), chunk type (4), width (4), height (4).
+			if (ImageContent.Length < 24)
+				return false;
+			for (int i = 0; i < pngSignature.Length; i++)
+			{
+				if (ImageContent[i] != pngSignature[i])
+					return false;
+			}
+
+			PngSizeX = ReadBigEndianInteger(16);
+			PngSizeY = ReadBigEndianInteger(20);
+			return true;
+		}
+
+		private int ReadBigEndianInteger(int Offset)
+		{
+			return (ImageContent[Offset] << 24)
+				| (ImageContent[Offset + 1] << 16)
+				| (ImageContent[Offset + 2] << 8)
+				| ImageContent[Offset + 3];
 		}
 
 	}
